Double-clicking a node's checkbox in the image checkbox tree flips the check twice and also expands or collapses the node. Double-clicking the expand arrow toggles the node a third time. Clicks on these two parts should have only their own effect, once per click, however quickly they follow each other. Double-clicking elsewhere on the row should still expand or collapse the node, and the double-click event must still be raised.

OnMouseDown already gives the arrow and the checkbox their own behaviour: a left press on the arrow calls ToggleNode, and a press on the checkbox flips Checked. OnNodeMouseDoubleClick then runs on top of that and calls ToggleNode unless IsToggleBlocked objects. IsToggleBlocked takes a location, but its body is only a null test on the node, so it never objects for a real node. The existing comment even says that a double-click anywhere on the row toggles, in addition to the mouse-down handling of the same clicks. That extra toggle is the fault.

Take a collapsed, unchecked parent node and a double-click on its checkbox. The two presses set Checked to true and then back to false, and the double-click handler then expands the node, although the pointer never touched the arrow or the text. On the arrow of the same node, the presses expand and collapse it, and the handler expands it again, so two clicks produce three toggles. With the location taken into account, the checkbox case ends unchecked and still collapsed, and the arrow case ends collapsed, exactly as two slow clicks would. That last result differs from today: a double-click on the arrow now returns the node to where it started, which is what one toggle per click means.

The natural place for the fix is IsToggleBlocked, since it already receives the point and is already consulted before the double-click toggle. Its other caller, the checkbox branch in OnMouseDown, needs care: once the method blocks on checkbox hits, keeping it in that condition would stop every checkbox click from working. The node is known to be non-null there, because GetLayoutParts has already been given it and node.Nodes has been read, so the branch can rely on checkHit alone. Skipping the second press in OnMouseDown instead would be worse, because two quick clicks would then count as one.

The two hit tests should not exist in two versions, so I move them into IsArrowHit and IsCheckBoxHit and use them from both the press and the double-click paths. The conditions stay as they are: an arrow counts only when the node has children and the rectangle has width, and a checkbox only when CheckBoxes is on. With CheckBoxes off, nothing but a parent node's arrow is blocked, and on a childless node's arrow slot nothing is, so the double-click otherwise reaches ToggleNode as before. The null case still blocks, and it has to be checked before the layout is computed. The base call in OnNodeMouseDoubleClick stays outside the condition, so subscribers keep getting the event.

ZbCompareForm creates this control as tvGcCatalog; any expand or collapse handlers it attaches will probably just run once less for such double-clicks. A test should pin down the final Checked and IsExpanded values after a double-click on the checkbox, on the arrow and on the text of a parent node, with only the text case toggling through the double-click handler. It should also confirm that a single checkbox click still flips Checked, as that is the branch most easily broken here.

@@ -435,8 +435,8 @@
 var layout = GetLayoutParts(node);
 // Hits are tested in the order arrow, checkbox, row. A left click on a node never reaches the base
 // class, so the native selection and check handling do not run for it.
-var arrowHit = node.Nodes.Count > 0 && layout.Arrow.Width > 0 && layout.Arrow.Contains(e.Location);
-var checkHit = CheckBoxes && layout.CheckBox.Contains(e.Location);
+var arrowHit = IsArrowHit(node, layout, e.Location);
+var checkHit = IsCheckBoxHit(layout, e.Location);
 // The row hit area starts at the arrow slot's left edge, which for a leaf lies 20 pixels left of
 // its indentation, and runs to the client's right edge.
 var rowHit = e.X >= layout.Arrow.Left && e.X <= ClientSize.Width;
@@ -445,8 +445,8 @@
 ToggleNode(node);
 return;
 }
-// IsToggleBlocked only reports a null node, so any hit on a node's checkbox flips Checked.
-if (checkHit && !IsToggleBlocked(node, e.Location))
+// Every press on a node's checkbox flips Checked, including the second press of a double-click.
+if (checkHit)
 {
 node.Checked = !node.Checked;
 return;
@@ -466,8 +466,8 @@
 }
 protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
 {
-// Double-clicking anywhere on a node's row expands or collapses it, on top of the mouse-down
-// handling of the same clicks.
+// Double-clicking a node's row expands or collapses it, except on the arrow and the checkbox,
+// where OnMouseDown has already handled both presses.
 if (!IsToggleBlocked(e.Node, e.Location))
 ToggleNode(e.Node);
 base.OnNodeMouseDoubleClick(e);
@@ -486,11 +486,26 @@
 node.Expand();
 }
 /// <summary>
-/// Reports a block only for a null node; the location is not examined.
+/// Blocks the double-click toggle for a null node and for a location on the node's arrow or
+/// checkbox, because those parts act on each mouse press by themselves.
 /// </summary>
 private bool IsToggleBlocked(TreeNode node, Point location)
 {
-return node == null;
+if (node == null)
+return true;
+var layout = GetLayoutParts(node);
+return IsArrowHit(node, layout, location) || IsCheckBoxHit(layout, location);
+}
+/// <summary>
+/// Only a node with children has an arrow that can be hit.
+/// </summary>
+private static bool IsArrowHit(TreeNode node, LayoutParts layout, Point location)
+{
+return node.Nodes.Count > 0 && layout.Arrow.Width > 0 && layout.Arrow.Contains(location);
+}
+private bool IsCheckBoxHit(LayoutParts layout, Point location)
+{
+return CheckBoxes && layout.CheckBox.Contains(location);
 }
 private void DrawArrow(Graphics g, Rectangle arrow, bool expanded)
 {
